The date tests cover only the easy middle of each rule. The day strip is never checked across a month end, where its day numbers wrap. The week labels never meet a 53-week year. The current-day switch has no case for Sunday, for a weekday morning, or for a Friday at month end. The week number is checked for one date only. The session checks never look past the session's end or far into the past. These edges are where date code usually breaks, so the tests should cover them while keeping every check that is there today.

The tests exercise three helpers. DayPickerHelper builds the Monday-to-Friday strip, moves the current day past the weekend and formats the month and week labels. DateTimeHelper gives a week number. SessionCommonHelper decides whether a session is current or still in the future. Each test picks dates in the first half of March 2026, with two exceptions: the label test checks Monday 30 December 2024 and the week-number test checks Sunday 4 January 2026. Only the 30 December 2024 label check meets a boundary where the calendar itself turns over.

The strip's Number is the day of the month. That makes a week running over a month end the case most likely to go wrong. A helper that computed numbers by adding an offset to Monday's day instead of taking each date's own Day would pass every present check, because 2 through 6 and 9 through 13 never wrap. Wednesday 1 April 2026 is four weeks after the Wednesday the tests already use, so its week runs from Monday 30 March to Friday 3 April. The strip should then read 30, 31, 1, 2, 3, with the middle day selected and days[0].SelectedDateTime at 30 March. I want UpdateListOfDays checked across a month end too. Wednesday 29 April should give 27, 28, 29, 30, 1, again selecting the third entry. I put this in a separate en-US fact rather than a new InlineData row on the first theory. That theory is about day names per language, and the wrap has nothing to do with language.

The first test checks that updating to a Sunday leaves nothing selected. It never checks that an update inside the same week selects the right day. Updating the 9-to-13 strip to Friday the 13th should keep the numbers and select only the last entry. That pins down that the selection follows the new date and is not lost after a Sunday update.

GetCurrentDay has four cases: Friday after 16:00, Friday at 16:00, Saturday, and a weekday after 16:00. Sunday is missing, though it is the other weekend day. The existing Saturday row, 09:00 to Monday 09:00, implies Sunday 8 March at 09:00 should also land on Monday 9 March at 09:00. A weekday before the switch is also missing. The nearest present row, Friday at 16:00, stays put, so Wednesday at 10:00 should stay at Wednesday 10:00. A Thursday after the switch should go to Friday, not jump to Monday: 5 March 16:30 gives 6 March 16:30. A Friday at month end, 27 March 17:00, should land on Monday 30 March 17:00. That checks the weekend skip across the month end. I avoid rows such as Sunday after 16:00, where the present rows do not settle whether one or two days are added. The comment inside the method lists what the cases show, so it has to grow to mention Sunday and the weekday morning.

The label test already shows that GetWeekNumberLabel uses ISO weeks, because Monday 30 December 2024 reads "Uke 1". The other year-end case is a year with 53 weeks. 2026 starts on a Thursday, so Thursday 31 December 2026 is in ISO week 53. So is Sunday 3 January 2027, since 1 January 2027 is a Friday and that first partial week belongs to the old year. A helper that took the week from the calendar year, or restarted at 1 on 1 January, would fail here. I also add GetYearMonthLabel for 31 December 2026. Under nb-NO it should read "Desember, 2026", capitalised like the existing "Mars, 2026". That checks the label follows the date's own month at the year end.

DateTimeHelper.GetWeekNumber is a fact with a single date, Sunday 4 January 2026, expecting 1. Turning it into a theory keeps that row and adds Thursday 1 January as 1, Monday 5 January as 2, and Wednesday 4 March as 10. The March row ties this helper to the "Uke 10" that the label test expects for the same day. The name suggests the week count starts on the year's first day rather than following ISO. So I stay inside 2026, where both readings agree: Monday 2 March is eight weeks after Monday 5 January. The year end is where they can differ, and I do not want to guess which rule the helper follows there. The dates are given as ISO strings and parsed inside the nb-NO block, which reads them the same in any culture.

IsCurrentSession is checked at the start, at the end, before the start, and on the next day. Nothing goes past the end, so an end bound that is never applied would go unnoticed. 09:46 on the session date should be false. The comment says both ends count, so 09:45 stays true and 09:46 is the first minute outside. The day before at 09:10 should also be false, the mirror of the existing next-day row. A mid-session 09:20 should be true, so that current is not tied to the exact boundary minutes.

IsFutureSession has its start boundary and the two neighbouring days. I add 08:59 on the session day as true, 23:59 the same day as false, and 27 February at noon as true. The last one checks that "any earlier day" holds across a month, and is not just a comparison of day numbers. The existing comments stay true: ahead of the start, or on an earlier day, is future, and any later moment is not.

Under the present lines, none of these dates is looked at, so a day-number wrap, a missing week 53 or an unapplied end bound all pass. Under the new lines, 1 April 2026 must give 30, 31, 1, 2, 3 and 3 January 2027 must give "Uke 53". Every existing assertion stays as it is, including the Sunday update and the 30 December 2024 check. Where a fact becomes a theory, its old date is kept as one of the rows.

The inferred expectations all follow from behaviour the present tests fix. That behaviour is the Monday start, the date-only SelectedDateTime, the ISO label, the 16:00 switch and the inclusive session ends. A new failure would therefore point at an edge the helpers handle inconsistently, and not at a new assumption. Only this test file changes. The helpers are called just as they are called today.

@@ -36,6 +36,32 @@
                 DayPickerHelper.UpdateListOfDays(new DateTime(2026, 3, 15), days);
                 Assert.Equal(new[] { 9, 10, 11, 12, 13 }, days.Select(x => x.Number));
                 Assert.DoesNotContain(days, x => x.Selected);
+
+                // Updating to Friday the 13th keeps the same week and selects only its last day.
+                DayPickerHelper.UpdateListOfDays(new DateTime(2026, 3, 13), days);
+                Assert.Equal(new[] { 9, 10, 11, 12, 13 }, days.Select(x => x.Number));
+                Assert.Equal(new[] { false, false, false, false, true }, days.Select(x => x.Selected));
+            }
+        }
+
+        [Fact]
+        public void WeekOfDaysCrossesTheMonthBoundary()
+        {
+            using (DeviceStorage.UseCulture("en-US"))
+            {
+                // Wednesday 1 April falls in the week that starts on Monday 30 March, so the day
+                // numbers wrap from 31 back to 1 within one strip.
+                var days = DayPickerHelper.CreateListOfDays(new DateTime(2026, 4, 1, 8, 0, 0));
+
+                Assert.Equal(new[] { 30, 31, 1, 2, 3 }, days.Select(x => x.Number));
+                Assert.Equal(new DateTime(2026, 3, 30), days[0].SelectedDateTime);
+                Assert.Equal(new[] { false, false, true, false, false }, days.Select(x => x.Selected));
+
+                // Updating to Wednesday 29 April gives the week that runs into 1 May.
+                DayPickerHelper.UpdateListOfDays(new DateTime(2026, 4, 29), days);
+                Assert.Equal(new[] { 27, 28, 29, 30, 1 }, days.Select(x => x.Number));
+                Assert.Equal(new DateTime(2026, 4, 27), days[0].SelectedDateTime);
+                Assert.Equal(new[] { false, false, true, false, false }, days.Select(x => x.Selected));
             }
         }
 
@@ -44,11 +70,15 @@
         [InlineData("2026-03-06 16:00", "2026-03-06 16:00")] // Friday at the switch time
         [InlineData("2026-03-07 09:00", "2026-03-09 09:00")] // Saturday
         [InlineData("2026-03-04 16:30", "2026-03-05 16:30")] // weekday after the switch time
+        [InlineData("2026-03-08 09:00", "2026-03-09 09:00")] // Sunday
+        [InlineData("2026-03-04 10:00", "2026-03-04 10:00")] // weekday before the switch time
+        [InlineData("2026-03-05 16:30", "2026-03-06 16:30")] // Thursday after the switch time
+        [InlineData("2026-03-27 17:00", "2026-03-30 17:00")] // Friday at the end of the month
         public void CurrentDayMovesPastTheWeekendToMonday(string serverTime, string expected)
         {
             // The cases put the switch at 16:00: on a Friday, 16:00 stays put and 17:00 moves to
-            // Monday at the same hour; Saturday moves to Monday; on a weekday, 16:30 moves to the
-            // next day.
+            // Monday at the same hour, also across a month end; Saturday and Sunday move to
+            // Monday; on a weekday, 10:00 stays put and 16:30 moves to the next day.
             Assert.Equal(DateTime.Parse(expected), DayPickerHelper.GetCurrentDay(DateTime.Parse(serverTime)));
         }
 
@@ -63,15 +93,25 @@
                 Assert.Equal("Uke 10", DayPickerHelper.GetWeekNumberLabel("Uke", new DateTime(2026, 3, 4)));
                 // Monday 30 December 2024 is in ISO week 1 of 2025.
                 Assert.Equal("Uke 1", DayPickerHelper.GetWeekNumberLabel("Uke", new DateTime(2024, 12, 30)));
+                // 2026 starts on a Thursday and so has an ISO week 53, which runs from Monday
+                // 28 December to Sunday 3 January 2027.
+                Assert.Equal("Desember, 2026", DayPickerHelper.GetYearMonthLabel(new DateTime(2026, 12, 31)));
+                Assert.Equal("Uke 53", DayPickerHelper.GetWeekNumberLabel("Uke", new DateTime(2026, 12, 31)));
+                Assert.Equal("Uke 53", DayPickerHelper.GetWeekNumberLabel("Uke", new DateTime(2027, 1, 3)));
             }
         }
 
-        [Fact]
-        public void WeekNumberStartsWithTheYearsFirstDay()
+        [Theory]
+        [InlineData("2026-01-01", 1)] // Thursday, the year's first day
+        [InlineData("2026-01-04", 1)] // Sunday, which ends the first week
+        [InlineData("2026-01-05", 2)] // the Monday after
+        [InlineData("2026-03-04", 10)] // the same week as the labels above
+        public void WeekNumberStartsWithTheYearsFirstDay(string date, int week)
         {
-            // Sunday 4 January 2026 ends the week of Thursday 1 January.
+            // Sunday 4 January 2026 ends the week of Thursday 1 January; from there the count
+            // goes up by one each Monday.
             using (DeviceStorage.UseCulture("nb-NO"))
-                Assert.Equal(1, DateTimeHelper.GetWeekNumber(new DateTime(2026, 1, 4)));
+                Assert.Equal(week, DateTimeHelper.GetWeekNumber(DateTime.Parse(date)));
         }
 
         [Theory]
@@ -79,6 +119,9 @@
         [InlineData("2026-03-04 09:45", true)]
         [InlineData("2026-03-04 08:59", false)]
         [InlineData("2026-03-05 09:10", false)] // another day
+        [InlineData("2026-03-04 09:20", true)] // inside the session
+        [InlineData("2026-03-04 09:46", false)] // one minute past the end
+        [InlineData("2026-03-03 09:10", false)] // the day before
         public void CurrentSessionIsTodayBetweenStartAndEnd(string serverTime, bool current)
         {
             // The session runs from 9:00 to 9:45, given as time-of-day ticks on the session date;
@@ -92,6 +135,9 @@
         [InlineData("2026-03-04 09:00", true)]
         [InlineData("2026-03-04 09:01", false)]
         [InlineData("2026-03-05 07:00", false)] // the day after
+        [InlineData("2026-03-04 08:59", true)] // one minute before the start
+        [InlineData("2026-03-04 23:59", false)] // later the same day
+        [InlineData("2026-02-27 12:00", true)] // an earlier month
         public void FutureSessionIsAheadOfTheServerTime(string serverTime, bool future)
         {
             // A session counts as future when the server time is at or before its start on that
